Converting an AllAttributesEntityValueNoCachingModel always produces a brand new data contract. When the model holds only some of the attributes, the rest come out at the contract's defaults, even if the calling code already has a loaded contract with real values for them. Callers should be able to write a model onto a contract they already have, so that attributes the model lacks keep their present values. The same should work for lists: models are paired with contracts by UID, and a model without a counterpart still yields a new contract. The existing conversions must give the same results as today.

GetDataContract does two jobs in one body. It constructs an AllAttributesEntityValueNoCachingDataContract, and then it copies the model into it: UID, InternalUID, ValueChangedInfo and LoadedAttributes always, each typed attribute only when the model holds it. The copying is already careful about missing attributes, but because the target is always freshly constructed, the only thing a missing attribute can fall back to is the contract's default. Nothing lets a caller supply the target.

An example shows the loss. Take a loaded contract with UID "A" whose EnumerationAttribute wraps 3, and a model with UID "A" whose EnumerationAttribute is null, probably because a form did not include that field. Today the caller gets a separate contract with UID "A" and EnumerationAttribute at its default, and the 3 stays behind on the loaded contract. With the copying available for an existing target, the caller passes the loaded contract, the null check skips the assignment, and the 3 is still there. If the model instead carries 2, both routes end with a new EnumItemDataContract around 2.

The smallest sound way to get there is to separate construction from copying. GetDataContract keeps its signature, constructs the contract, hands it to a public UpdateDataContract and returns it. The assignments themselves stay as they are and in the same order, so current callers get the same contract as before. The alternative is a second method with its own set of assignments, but then every attribute added later has to be remembered twice, and the two would drift apart. UpdateDataContract returns nothing, because the caller already holds the object being changed, and so the closing return of dc moves up into GetDataContract.

Some fields deserve a decision when the target already has content. The four unconditional ones are still taken from the model. For ValueChangedInfo that seems right to me: it probably says which version the user was looking at, and keeping the loaded contract's own would hide that. StringAttributes is replaced as a whole when the model has a text, so other texts on the existing contract do not survive. Preserving them would depend on how the localization contract treats a second initialization, which I would have to check first, so I state the behaviour in the comment above the method instead of promising more.

For lists I add UpdateDataContracts next to GetDataContracts. It returns one contract per model in the order of the models, which matches what the plain list conversion gives and is what a caller would want to pass on. Contracts that no model refers to are neither modified nor returned. Treating them as deletions, or passing them through, would be guessing at intent the models do not express.

Pairing compares UID with object.Equals, which copes with null on either side and does not tie this code to the exact type of UID. It does assume that model and contract use the same type for it, which is probably so given the direct assignment. A dictionary keyed by UID would be faster, but it throws on a null or repeated key. I search a working list instead and remove each contract once it is claimed. That is quadratic, which I accept for lists of edited entities.

The removal matters for repeated UIDs. With models "A", "A" and "B" and a single contract "A", the first model updates that contract, the second gets a new contract of its own, and "B" gets a new one too, so three distinct contracts come back. Without the removal the second model would overwrite the first. The caller's own list is not altered, since the claiming happens on a copy. A null list of models gives an empty list, in line with GetDataContracts, and a null list of contracts simply means every model is converted afresh.

A test should pin down that an attribute missing from the model keeps its value on an existing contract, that the returned contract is the same instance, and that order, repeated UIDs and unmatched models behave as above. It should also check that GetDataContract still leaves defaults in place. The comment at the top speaks only of the contract's defaults, so it needs widening to cover existing contracts and the pairing by UID.

@@ -2,7 +2,9 @@
  * Copies an AllAttributesEntityValueNoCachingModel into its service data contract field by field,
  * and converts lists of such models the same way. UID, InternalUID, ValueChangedInfo and
  * LoadedAttributes are assigned unconditionally, while each typed attribute is copied only when
- * the model holds it, so absent attributes keep the contract's defaults.
+ * the model holds it, so absent attributes keep the contract's defaults, or the values already
+ * there when an existing contract is updated. Lists of models can be written onto existing
+ * contracts too, paired by UID.
  */
 namespace AlraBex.Mvc.Test.Models
 {
@@ -17,6 +19,14 @@
         public AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract GetDataContract()
         {
             AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract dc = new AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract();
+            this.UpdateDataContract(dc);
+            return dc;
+        }
+
+        // Writes this model onto the given contract. Attributes the model does not hold keep the
+        // value the contract already has; StringAttributes is replaced as a whole when it is held.
+        public void UpdateDataContract(AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract dc)
+        {
             dc.UID = this.UID;
             dc.InternalUID = this.InternalUID;
             dc.ValueChangedInfo = this.ValueChangedInfo;
@@ -54,7 +64,6 @@
                 // assigned directly.
                 dc.EnumerationAttribute = new Fenlalio.CommonLibrary.SOA.EnumItemDataContract(this.EnumerationAttribute.Value);
             }            
-            return dc;
         }
 
         public static List<AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract> GetDataContracts(List<AllAttributesEntityValueNoCachingModel> models)
@@ -67,5 +76,39 @@
             }
             return models.Select(o => o.GetDataContract()).ToList();
         }
+
+        // Writes each model onto the contract with the same UID and returns one contract per model
+        // in input order. A model without a counterpart gets a new contract; contracts that no
+        // model refers to are neither changed nor returned.
+        public static List<AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract> UpdateDataContracts(
+            List<AllAttributesEntityValueNoCachingModel> models,
+            List<AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract> dataContracts)
+        {
+            var result = new List<AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract>();
+            if (models == null)
+            {
+                return result;
+            }
+            var remaining = new List<AlraBex.Services.Contracts.Test.AllAttributesEntityValueNoCachingDataContract>();
+            if (dataContracts != null)
+            {
+                remaining.AddRange(dataContracts);
+            }
+            foreach (AllAttributesEntityValueNoCachingModel model in models)
+            {
+                // A contract is claimed at most once, so two models never end up sharing one.
+                int index = remaining.FindIndex(o => object.Equals(o.UID, model.UID));
+                if (index < 0)
+                {
+                    result.Add(model.GetDataContract());
+                    continue;
+                }
+                var dc = remaining[index];
+                remaining.RemoveAt(index);
+                model.UpdateDataContract(dc);
+                result.Add(dc);
+            }
+            return result;
+        }
     }
 }
